Filling a week template is done one day at a time: giving Monday's day type to the rest of the week means repeating the same choice for every day. Right-clicking a day's name should offer to carry its day type over to any single other day, to the following days up to Friday, or to the following days up to Sunday. Target days lose whatever they held, specific hours included. Days with specific hours or no definition offer nothing as a source, and neither does a week opened read-only. Target days that already have the type stay untouched.

The header comment states how the screen works today: every day change, whether it starts from a check box, a title label or a button, goes through f_Change_Code_Jour_Type, which writes with Definit_Jour and redraws. Each control carries its own day in its Tag. So each gesture concerns exactly one day, and none takes the definition of one day as the source for another. A week whose Monday to Friday are identical, surely the commonest shape, costs five separate choices.

What I want is a way to say "the same as this day" for one other day or for a run of days. The source has to be a day the user can point at, and the natural thing to point at is the day's name at the start of the row. Formulaire_Localiser already finds those labels as lbl_Jour0 to lbl_Jour6 among the form's controls, so they can be reached without adding anything to the layout.

A right click on the name is the gesture I settle on. The title labels are a worse place: they already have a job on click, since Formulaire_Agencer disables them in read mode precisely so that they cannot toggle their box, and a WinForms label raises Click for the right button too. A menu there would probably compete with the toggle. In the lines I touch, the day names only receive a text, so a context menu on them should disturb nothing, though it is worth checking that the layout gives them no menu of its own.

One ContextMenuStrip shared by the seven labels is enough, because its entries depend on the day clicked and on what that day holds at that moment. I fill it in its Opening event. Filling it once at load would go stale as soon as a day changed. The strip tells me which label it was opened from through SourceControl, and since the labels are looked up by name, the digit at the end of the name gives the row: lbl_Jour2 is row 2, hence day 3, Wednesday.

Opening has a trap that matters here. When a strip has no entries to display, WinForms passes the event with Cancel already true, so a menu filled inside the handler would not appear the first time. I therefore set Cancel explicitly from the final count of entries. The same line covers the opposite case: a day with nothing to carry over leaves the strip empty, and no menu shows at all, which reads better than a row of greyed entries.

Only a day type may be carried over. A specific schedule appears to be created for its own week and day, and handing its code to another day as if it were a day type would leave two days sharing hours meant for one. So the source code is read through a small function that asks Est_Jour_Definit for both the code and the specific-hours flag, and returns an empty string when the flag is set or the day is undefined. Duplicating a specific schedule would be a different feature with its own questions.

For the targets, I take the user at their word. If the entry says Tuesday to Friday and Wednesday has specific hours, Wednesday gets the day type. Quietly skipping it would make the entry lie, and the user would have to spot the exception. The one target I do skip is a day that already holds the same day type: writing it again has no use, and depending on how the record tracks changes it could mark an untouched week as modified.

The menu offers each of the six other days singly, then up to two runs starting at the day after the source. The run to Friday appears only when it holds at least two days, so the test is w_intJour + 1 < 5; the run to Sunday uses the same test against 7. From Thursday, day 4, 5 < 5 is false, so only Friday to Sunday is offered as a run. From Saturday, day 6, 7 < 7 is false as well, so neither a run nor the separator appears and the six single days remain.

Take Monday holding a day type with code "A", Tuesday and Thursday undefined, Wednesday on specific hours, Friday already on "A". Today the user makes three separate changes, each with its own redraw. With the menu, one click on the run from Tuesday to Friday walks days 2 to 5: Tuesday, Wednesday and Thursday each get Definit_Jour with "A", Friday is passed over because its code already matches, and the week is redrawn once at the end.

That single redraw is why I do not call f_Change_Code_Jour_Type in a loop, although it would be shorter. It redraws after every write, which would repaint all seven rows up to six times for one gesture. Writing the days first and then calling f_Charger_Semaine_Courante once keeps the principle that the screen shows what is stored. The redraw's own Checked assignments are guarded by _blnCheckEnCours, as the header explains, so no picker should open. The header's claim about every change going through one method stops being true, so I correct it.

The wording of the entries needs some care. The other texts come from GetText with a resource number, and I do not want to invent numbers that may already mean something else. Day names, on the other hand, come localised from DateTimeInfo, so an entry can be built entirely from them: the source, an arrow, then the target or the two ends of the run. It is understandable in any language the form supports and needs no new resource.

That means the day-name expression is wanted in two places, so it moves into f_Nom_Jour, which takes a day from 1 to 7. The row labels must come out exactly as before. For row 0 the present expression computes (0 + 1) % 7 = 1, Monday; the function receives 1 and computes 1 % 7 = 1. For row 6 both give 7 % 7 = 0, Sunday. The colon suffix stays with the label, since the menu has no use for it.

Read mode is settled in Formulaire_Agencer beside the titles: the labels get the menu only when the week can be edited, and null otherwise, so the assignment is right whichever mode the form is configured in. The strip is created in code and does not belong to the components container, so Dispose has to release it itself. Entries from the previous opening are disposed as the strip is refilled, because clearing the collection alone would leave them behind.

Tests should pin down the writes and the menu's contents: from Monday, six single entries and two runs; from Thursday, one run; from Saturday and Sunday, none. A source with specific hours or no definition should show no menu, as should read mode. Carrying Monday to the run ending on Friday should leave Saturday and Sunday as they were, replace specific hours inside the run, and make no write for a day that already matches. The seven row labels should keep their texts.

@@ -3,11 +3,14 @@
  * claAppGestionSemaine. Loading fills the label and then redraws all seven rows with
  * f_Charger_Semaine_Courante. Every day change, whether from a check box, a title label or a
  * button, goes through f_Change_Code_Jour_Type, which writes with Definit_Jour and redraws. Each
- * control carries its day in its Tag, and one handler serves each kind of control.
+ * control carries its day in its Tag, and one handler serves each kind of control. The one
+ * exception is the menu on the day names: f_Reporter_Jour_Type writes one day type to several days
+ * with Definit_Jour and redraws once at the end.
  * _blnCheckEnCours stops the redraw's own Checked assignments from re-entering the CheckedChanged
  * handlers, which would otherwise open pickers in a loop.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,12 @@
         private bool _blnActualisePlanning;
 
         /// <summary>
+        /// Shared by the seven day names and refilled at each opening for the day clicked. It is
+        /// not in the components container, so Dispose releases it.
+        /// </summary>
+        private readonly ContextMenuStrip _mnuReport = new ContextMenuStrip();
+
+        /// <summary>
         /// The category starts at 1, which is what lets the first Categorie assignment through. The
         /// management object created here is the one ClasseGestion casts back. The code column is
         /// the dataset's LIB_SEMAINE_TYPE column.
@@ -45,6 +54,7 @@
             _strTitreFenetre = _oLocal.GetText(Asy.Id_Res, "_#0809", "Semaine type");
             _strNomChampCode = _oPlanning.dsCalendrier.SEMAINE_TYPE.LIB_SEMAINE_TYPEColumn.ColumnName;
             _oClassGestion = new claAppGestionSemaine(_oBag, _oPlanning);
+            _mnuReport.Opening += mnuReport_Opening;
         }
 
         /// <summary>
@@ -54,7 +64,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 components?.Dispose();
+                _mnuReport.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -192,13 +205,12 @@
         protected override void Formulaire_Localiser()
         {
             base.Formulaire_Localiser();
-            // Rows 0 to 6 run Monday to Sunday. (i + 1) % 7 turns 0 into DayOfWeek 1 (Monday) and
-            // 6 into 7 % 7 = 0 (Sunday).
+            // Rows 0 to 6 run Monday to Sunday, which are days 1 to 7.
             for (int i = 0; i <= 6; i++)
             {
                 // The string indexer on Controls finds only direct children of the form by Name. A
                 // name it cannot find returns null, and the Text assignment then throws.
-                Controls["lbl_Jour" + i].Text = _oBag.Local.DateTimeInfo.GetDayName((DayOfWeek)((i + 1) % 7)) + " :";
+                Controls["lbl_Jour" + i].Text = f_Nom_Jour(i + 1) + " :";
                 Controls["lbl_Titre_JourType_" + i].Text = _oLocal.GetText(Asy.Id_Res, "_#1515", "Jour type :");
                 Controls["lbl_Titre_Horaire_" + i].Text = _oLocal.GetText(Asy.Id_Res, "_#1516", "Horaire spécifique :");
             }
@@ -216,6 +228,8 @@
                 ((Button)Controls["btn_HoraireX" + i]).Image = Images.data_modifier16;
                 Controls["lbl_Titre_JourType_" + i].Enabled = !Mode_Lecture;
                 Controls["lbl_Titre_Horaire_" + i].Enabled = !Mode_Lecture;
+                // The day names offer the report menu only while the week can be edited.
+                Controls["lbl_Jour" + i].ContextMenuStrip = Mode_Lecture ? null : _mnuReport;
             }
             txt_Libelle.ReadOnly = Mode_Lecture;
         }
@@ -401,6 +415,83 @@
 
         #endregion
 
+        #region Report d'un jour type
+
+        // Nom du jour p_intJour, de 1 (lundi) à 7 (dimanche) ; 7 % 7 donne DayOfWeek 0, dimanche.
+        private string f_Nom_Jour(int p_intJour)
+        {
+            return _oBag.Local.DateTimeInfo.GetDayName((DayOfWeek)(p_intJour % 7));
+        }
+
+        /// <summary>
+        /// Code du jour type du jour p_intJour ; vide quand le jour n'est pas défini ou qu'il a un
+        /// horaire spécifique, qui ne se reporte pas sur un autre jour.
+        /// </summary>
+        private string f_Code_Jour_Type(int p_intJour)
+        {
+            string w_strCode = string.Empty;
+            bool w_blnHoraire = false;
+            bool w_blnDefini = ClasseGestion.EstCharger && ClasseGestion.Est_Jour_Definit(p_intJour, ref w_strCode, ref w_blnHoraire);
+            return w_blnDefini && !w_blnHoraire ? w_strCode : string.Empty;
+        }
+
+        /// <summary>Donne le jour type du jour p_intJour aux jours p_intPremier à p_intDernier.</summary>
+        private void f_Reporter_Jour_Type(int p_intJour, int p_intPremier, int p_intDernier)
+        {
+            string w_strCode = f_Code_Jour_Type(p_intJour);
+            if (w_strCode.Length == 0)
+                return;
+            for (int i = p_intPremier; i <= p_intDernier; i++)
+            {
+                // A day that already holds this day type is not written again. Any other content,
+                // specific hours included, is replaced.
+                if (f_Code_Jour_Type(i) != w_strCode)
+                    ClasseGestion.Definit_Jour(i, true, w_strCode);
+            }
+            // One redraw for all the days written.
+            f_Charger_Semaine_Courante();
+        }
+
+        // Ajoute au menu le report du jour p_intJour sur un jour, ou sur une suite de jours.
+        private void f_Ajouter_Report(int p_intJour, int p_intPremier, int p_intDernier)
+        {
+            // The text is made of day names only, which are already localised.
+            string w_strCible = f_Nom_Jour(p_intPremier);
+            if (p_intDernier > p_intPremier)
+                w_strCible += " - " + f_Nom_Jour(p_intDernier);
+            _mnuReport.Items.Add(f_Nom_Jour(p_intJour) + " \u2192 " + w_strCible, null,
+                (s, e) => f_Reporter_Jour_Type(p_intJour, p_intPremier, p_intDernier));
+        }
+
+        private void mnuReport_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (_mnuReport.Items.Count > 0)
+                _mnuReport.Items[0].Dispose();
+            // The names run from lbl_Jour0 to lbl_Jour6 and the days from 1 to 7.
+            int w_intJour = Conversions.ToInteger(_mnuReport.SourceControl.Name.Substring("lbl_Jour".Length)) + 1;
+            if (f_Code_Jour_Type(w_intJour).Length > 0)
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    if (i != w_intJour)
+                        f_Ajouter_Report(w_intJour, i, i);
+                }
+                // The following days up to Friday (5), then up to Sunday (7). A run of a single
+                // day is left out, since that day is already listed above.
+                if (w_intJour + 1 < 7)
+                    _mnuReport.Items.Add(new ToolStripSeparator());
+                if (w_intJour + 1 < 5)
+                    f_Ajouter_Report(w_intJour, w_intJour + 1, 5);
+                if (w_intJour + 1 < 7)
+                    f_Ajouter_Report(w_intJour, w_intJour + 1, 7);
+            }
+            // Cancel arrives true when the menu was empty before this handler filled it.
+            e.Cancel = _mnuReport.Items.Count == 0;
+        }
+
+        #endregion
+
         #region Evénements
 
         private void chk_JourType_CheckedChanged(object sender, EventArgs e)
